DoubleArithmeticOperationMultiConverter gives the binding target misleading or unusable numbers when an operand is missing or zero. An unresolved source binding is recognised only in the first two positions. From the third position on it is treated as an ordinary operand, so a sum comes out partial and a division can come out infinite. A zero divisor gives infinity or NaN, which size properties reject or read as Auto.

The target should get 0 while any source is unresolved, and 0 when Divide or Modulus meets a zero divisor, including a divisor that cannot be converted. Other results should stay as they are.

Convert already has a rule for sources that are not ready. If `values` is null, holds fewer than two entries, or has `DependencyProperty.UnsetValue` in its first or second slot, it returns `res`, which is still 0 at that point. The comment there gives the intent: the target shows 0 while the sources are still resolving. The condition only looks at `values[0]` and `values[1]`, though, while the loop below runs to `values.Length`, so the rule and the loop disagree about how many operands there are.

An unresolved binding in the third slot or later therefore reaches `DataValueUtils.TryConvertToType`. That method most likely cannot turn the unset marker into a double, and the `else` branch then sets `secondOperand` to 0. From there the marker cannot be told apart from a real zero, and what it does to the result depends on the operation.

Take Add with the values 10, 20 and an unset third entry. The present lines start at 10, reach 30 and then add 0, so the target gets 30, a plausible number that is simply incomplete. With Divide and the values 100, 4 and an unset third entry, the running result is 25, then 25 is divided by 0 and the target gets positive infinity. Once every position is checked, both cases return 0, just as they already do when the unset entry is in the first or second slot.

The second half of the problem is the zero divisor itself. The comment above the `switch` says that double arithmetic never throws, and that is the trap: the converter finishes normally and hands over infinity or NaN. Divide with 100 and 0 gives positive infinity, Divide with 0 and 0 gives NaN, and Modulus with 100 and 0 gives NaN. In WPF, `Width` and `Height` do not accept positive infinity, and they read NaN as Auto, so an element can silently size itself to its content instead of to the computed value. A zero divisor is quite ordinary here, because an `ActualWidth` or `ActualHeight` source is 0 until the first layout pass.

Both symptoms have one cause, an operand that is not yet meaningful flowing into the arithmetic, and the converter already has an answer for that state, which is 0. I want to apply that same answer in all these cases. Returning `DependencyProperty.UnsetValue` would be the more conventional WPF signal, but the existing comment rejects it on purpose, and switching would make targets that show 0 today fall back to their default or fallback value. Two conventions in one method would be harder to predict than one.

For the unresolved check I replace the two indexed comparisons with `values.Contains(DependencyProperty.UnsetValue)`. It comes after the null and length checks in the same condition, so it never runs on a null array. Testing for the marker inside the loop would work too, but the method would then do arithmetic on the early operands only to discard it, and the rule would be split between two places.

For the zero divisor I considered testing the final result with `double.IsNaN` and `double.IsInfinity`, and I decided against it. Infinity and NaN can be legitimate inputs: `MaxWidth` is positive infinity by default, and an Auto `Width` is NaN. Adding 10 to an infinite `MaxWidth` should still give infinity, and a blanket check on the result would turn it into 0. So the test belongs inside the Divide and Modulus cases, on `secondOperand` alone, where the undefined arithmetic actually starts.

A zero divisor returns immediately instead of setting `res` to 0 and carrying on. With Divide and the values 100, 0 and 0, both routes give 0, but with 100, 0 and NaN, continuing would divide 0 by NaN and put NaN back into the result. Returning at once keeps the rule simple: any zero divisor means the result is 0. The comparison with 0 also matches negative zero, which would otherwise produce an infinity of the opposite sign. The returned literal has to be `0d`, because Convert returns `object` and a plain `0` would be boxed as an int.

Values that cannot be converted keep their meaning and count as 0. For Add that leaves the sum alone, and for Multiply it still makes the product 0. As a divisor, such a value now falls under the zero-divisor rule, so 100 divided by an unconvertible value gives 0 where it gives positive infinity today. Because that rule now decides whether a division has a result at all, I move the conversion, which is written out twice, into one private method, `ToOperand`. The first operand and the later ones then cannot drift apart, and its conversion call and fallback are the same as before.

The documentation has to follow. The comment on the early return mentions only the first or second binding, and the one above the `switch` describes infinity and NaN as the outcome. The `returns` text is generic binding prose about null and unset values that Convert does not return, so it should state the double result and when it is 0. A short remark on the class tells XAML authors the same thing.

The visible difference is confined to those cases. A MultiBinding with three or more sources shows 0 until all of them resolve, where it used to show a partial figure, and divisions by zero show 0. Ordinary inputs are untouched: Subtract with 10, 3 and 2 still gives 5, and Divide with 100, 4 and 5 still gives 5.

Tests should put the unset marker in the third slot for Add and for Divide and expect 0. They should cover Divide with 100 and 0, Divide with 0 and 0, Modulus with 100 and 0, and an unconvertible divisor, and check that each result is a boxed double. One more test should add 10 to positive infinity and expect infinity, so that nobody later widens the guard to every non-finite result.

@@ -12,12 +12,37 @@
     /// <summary>
     /// Concrete multivalue converter class that performs specified arithmetic operation with the double values.
     /// </summary>
+    /// <remarks>
+    /// The result is 0 while any of the source bindings is unresolved, and also when the
+    /// operation is a division or a modulus by 0. A source value that cannot be converted to
+    /// <see cref="T:System.Double"/> counts as 0, so the result is 0 if it is used as a divisor.
+    /// </remarks>
     public class DoubleArithmeticOperationMultiConverter : IMultiValueConverter
     {
         /// <summary>
         /// Gets the default <see cref="DoubleArithmeticOperationMultiConverter"/> object.
         /// </summary>
         public static readonly DoubleArithmeticOperationMultiConverter Default = new DoubleArithmeticOperationMultiConverter();
+
+        #region Operand conversion
+
+        /// <summary>
+        /// Converts a source value to an operand of the arithmetic operation.
+        /// </summary>
+        /// <param name="value">The source value.</param>
+        /// <param name="culture">The culture to use in the conversion.</param>
+        /// <returns>The operand, or 0 if the value cannot be converted to <see cref="T:System.Double"/>.</returns>
+        private static double ToOperand(object value, System.Globalization.CultureInfo culture)
+        {
+            // TryConvertToType returns null on success.
+            if (DataValueUtils.TryConvertToType(ref value, typeof(double), culture) == null)
+            {
+                return (double)value;
+            }
+            return 0;
+        }
+
+        #endregion
 
         #region IMultiValueConverter Members
 
@@ -28,7 +53,9 @@
         /// <param name="targetType">The type of the binding target property.</param>
         /// <param name="parameter">The converter parameter to use.</param>
         /// <param name="culture">The culture to use in the converter.</param>
-        /// <returns>A converted value. If the method returns null, the valid null value is used. A return value of <see cref="T:System.Windows.DependencyProperty"/>.UnsetValue indicates that the converter did not produce a value, and that the binding will use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> if it is available, or else it will use the default value. A return value of <see cref="T:System.Windows.Data.Binding"/>.DoNothing indicates that the binding does not transfer the value or use the <see cref="P:System.Windows.Data.BindingBase.FallbackValue"/> or the default value.</returns>
+        /// <returns>The result of the operation as a <see cref="T:System.Double"/> value. It is 0 if there are
+        /// fewer than two values, if any value is <see cref="T:System.Windows.DependencyProperty"/>.UnsetValue,
+        /// or if the operation is a division or a modulus by 0.</returns>
         public object Convert(object[] values, Type targetType, object parameter, System.Globalization.CultureInfo culture)
         {
             // A null parameter means Add, so a MultiBinding with no ConverterParameter sums its
@@ -36,33 +63,22 @@
             ArithmeticOperationEnum operation =
                 parameter == null ? ArithmeticOperationEnum.Add : (ArithmeticOperationEnum)SelectedEnumMemberConverterBase.ConvertParam(typeof(ArithmeticOperationEnum), parameter);
             double res = 0;
-            // Fewer than two values, or an unresolved first or second binding, yields 0 rather
-            // than UnsetValue, so the target shows 0 while the sources are still resolving.
-            if (values == null || values.Length < 2 || values[0] == DependencyProperty.UnsetValue || values[1] == DependencyProperty.UnsetValue)
+            // Fewer than two values, or an unresolved binding at any position, yields 0 rather
+            // than UnsetValue, so the target shows 0 until all of the sources are resolved.
+            if (values == null || values.Length < 2 || values.Contains(DependencyProperty.UnsetValue))
             {
                 return res;
             }
-            object o = values[0];
-            // TryConvertToType returns null on success; a value it cannot convert counts as 0 here
-            // and below.
-            if (DataValueUtils.TryConvertToType(ref o, typeof(double), culture) == null)
-            {
-                res = (double)o;
-            }
-            else res = 0;
+            res = ToOperand(values[0], culture);
             // Operands are applied left to right. For example, Subtract with 10, 3 and 2 gives (10
             // - 3) - 2 = 5.
             for (int i = 1; i < values.Length; i++)
             {
-                o = values[i];
-                double secondOperand;
-                if (DataValueUtils.TryConvertToType(ref o, typeof(double), culture) == null)
-                {
-                    secondOperand = (double)o;
-                }
-                else secondOperand = 0;
-                // Double arithmetic never throws: dividing by a 0 operand gives infinity or NaN,
-                // and a modulus by 0 gives NaN. An operation with no case here leaves the result
+                double secondOperand = ToOperand(values[i], culture);
+                // Double arithmetic never throws: dividing by 0 would give infinity or NaN, and a
+                // modulus by 0 would give NaN. Size properties reject infinity and read NaN as
+                // Auto, so a 0 divisor yields 0 at once. Infinity or NaN that comes from a source
+                // value is still passed on. An operation with no case here leaves the result
                 // unchanged.
                 switch (operation)
                 {
@@ -70,9 +86,17 @@
                         res += secondOperand;
                         break;
                     case ArithmeticOperationEnum.Divide:
+                        if (secondOperand == 0)
+                        {
+                            return 0d;
+                        }
                         res /= secondOperand;
                         break;
                     case ArithmeticOperationEnum.Modulus:
+                        if (secondOperand == 0)
+                        {
+                            return 0d;
+                        }
                         res %= secondOperand;
                         break;
                     case ArithmeticOperationEnum.Multiply:
